A device match collection can mix members that recognise different devices. Asking it whether it matches a device says yes as soon as one member does, but asking it for a connector, or whether a connector is valid, lets any member answer, including one that does not recognise that device. The connector can therefore come from the wrong member. A caller that knows the device should be able to have both connector questions answered only by the members that recognise it, also when collections are nested. Calls that name no device must keep their present answers.

The collection presents several IDeviceMatch members as one. Its header says that each query goes to the members in list order and takes the answer from the first one that responds. That is a sound rule for a single question, but the class answers three, and each question picks its own responder. IsMatch is given a device identification, while FindConnector receives only a connector collection and IsValidConnector only a connector.

So nothing ties the member that recognises a device to the member that supplies a connector for it. FindConnector cannot even tell that the two differ, because the device is not among its arguments. The comment there states the consequence openly: when two members could each find a connector, the earlier one in the list wins, whether or not it has anything to do with the device the caller has in mind.

A concrete case helps. Take a collection of A and B, where only B recognises device D, A finds connector c1 in a given connector collection and B finds c2 in the same one. Today IsMatch(D) is true because of B, yet FindConnector returns c1 because A comes first. If A also implements IDeviceMatch2 and accepts c1, IsValidConnector(c1) is true as well, so the second question confirms the wrong answer to the first. With the device passed along, the search skips A and returns c2, and the validity question for c1 is put to B alone, which gives false if B rejects it.

I want this as overloads of the two connector queries that also take the device identification. The one-argument forms have to stay as they are, since DeviceAdapter calls FindConnector with a single argument on these collections and DeviceMatchesRepository makes the same kind of call. Those callers may well depend on any member being allowed to answer, for instance when no device is known yet. Different argument counts keep the overloads from competing for the existing calls.

One alternative is to return a narrowed collection that holds only the matching members and let the caller query that. It works, but it allocates a collection for each device and asks every member IsMatch before the first connector is looked for. Another is to remember the last device that IsMatch saw and filter by it silently. That would make the answer depend on call order and add mutable state to a class whose member list is fixed at construction, so I reject it.

The shared piece is the choice of matching members. GetDeviceMatchOrNull already walks the list and tests each member, but stops at the first hit. One hit is not enough for the new queries: the first matching member may find no connector while a second matching one does, and the search should then go on to the second. I therefore turn the walk into GetDeviceMatches, a lazy iterator over all matching members, and let GetDeviceMatchOrNull take its first element or null. There is then one definition of what matching means for all three questions.

Laziness matters for IsMatch. Because FirstOrDefault stops pulling after the first element, members after the first match are still not asked, just as the present loop returns at once. The same holds for the new FindConnector overload: a member is tested, then asked for its connector, and only a null result moves the walk on to the next one. An expensive member late in the list costs nothing when an earlier matching one succeeds.

Nesting needs care. The collection is itself an IDeviceMatch2, so one can probably be a member of another. If the iterator merely tested such a member with IsMatch and handed it over whole, the original fault would return one level down: an inner collection of A and B matches D through B, and its one-argument FindConnector could still give A's c1. So the iterator opens a nested collection and yields its own matching members in place. List order is kept, and an inner collection with no match simply contributes nothing.

Opening nested collections slightly changes what GetDeviceMatchOrNull returns, namely the inner member and no longer the collection around it. This does not show from outside, because the method is private and IsMatch only compares the result with null. A nested collection matches exactly when one of its members does, so the boolean is the same either way.

For validity, the existing comment says that only members implementing IDeviceMatch2 are asked. I keep that rule in the overload by applying OfType after the device filter. A plain IDeviceMatch member that recognises the device can therefore still supply a connector but cannot declare one valid. That asymmetry exists already, and changing it here would go beyond what is wanted. The overload's description should say so, because a caller might otherwise expect every connector it was given to pass.

An empty collection, or one where nothing recognises the device, gives null and false from the overloads, which fits what the header promises for the empty set. I do not fall back to the unfiltered search in that case, since that would bring back the very answer the caller is trying to avoid. A null identification goes to the members' IsMatch exactly as it does today, so each member decides how to treat it. The existing call sites gain nothing until they pass a device, and whether DeviceAdapter has one at hand where it looks for the connector still has to be checked.

Tests should pin the A and B case: c1 without the device, c2 with it. They should also cover a matching member that finds nothing followed by a matching one that does, a nested collection with the same two members, a device nobody recognises, and a plain IDeviceMatch member that matches yet leaves the validity answer false. One more should count calls and confirm that IsMatch stops at the first matching member. Finally, the header and the descriptions of the one-argument queries should state the difference, so that a reader picks the right form.

@@ -2,7 +2,8 @@
  * Merges several IDeviceMatch instances into one IDeviceMatch2 whose queries ask each member in
  * list order and take the answer from the first member that responds. The member list is fixed at
  * construction, and the parameterless constructor gives an empty set for which every query returns
- * null or false.
+ * null or false. The connector queries let any member answer; their overloads that also take a
+ * device identification ask only the members that match that device.
  */
 using NetExtensions;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 
 
 		/// <see cref="CodeBase.DeviceBinding.IDeviceMatch.FindConnector" />
+		/// <remarks>
+		/// Any member may answer, whichever device it is meant for. Use
+		/// <see cref="FindConnector(IConnectorCollection, IDeviceIdentification)" /> when the device is known.
+		/// </remarks>
 		public IConnector FindConnector(IConnectorCollection connectorCollection)
 		{
 			// Order matters: when two members could each find a connector, the earlier one in the
@@ -58,6 +63,18 @@
 		}
 
 
+		/// <summary>
+		/// Finds a connector like <see cref="FindConnector(IConnectorCollection)" />, but asks only the
+		/// members that match the given device. Returns null when none of them finds one.
+		/// </summary>
+		public IConnector FindConnector(IConnectorCollection connectorCollection, IDeviceIdentification deviceIdentification)
+		{
+			return GetDeviceMatches(deviceIdentification)
+				.Select(item => item.FindConnector(connectorCollection))
+				.FirstOrDefault(connector => connector != null);
+		}
+
+
 		/// <see cref="CodeBase.DeviceBinding.IDeviceMatch.IsMatch" />
 		public bool IsMatch(IDeviceIdentification deviceIdentification)
 		{
@@ -66,6 +83,10 @@
 
 
 		/// <see cref="CodeBase.DeviceBinding.IDeviceMatch.IsValidConnector" />
+		/// <remarks>
+		/// Any member may accept the connector, whichever device it is meant for. Use
+		/// <see cref="IsValidConnector(IConnector, IDeviceIdentification)" /> when the device is known.
+		/// </remarks>
 		public bool IsValidConnector(IConnector connector)
 		{
 			// Only members that also implement IDeviceMatch2 are asked, so plain IDeviceMatch
@@ -83,19 +104,47 @@
 
 
 		/// <summary>
+		/// Checks a connector like <see cref="IsValidConnector(IConnector)" />, but asks only the members
+		/// that match the given device. Plain IDeviceMatch members never make a connector valid here either.
+		/// </summary>
+		public bool IsValidConnector(IConnector connector, IDeviceIdentification deviceIdentification)
+		{
+			return GetDeviceMatches(deviceIdentification)
+				.OfType<IDeviceMatch2>()
+				.Any(item => item.IsValidConnector(connector));
+		}
+
+
+		/// <summary>
 		/// Returns the first member that matches; IsMatch needs only to know whether one exists.
 		/// </summary>
 		private IDeviceMatch GetDeviceMatchOrNull(IDeviceIdentification deviceIdentification)
 		{
+			return GetDeviceMatches(deviceIdentification).FirstOrDefault();
+		}
+
+
+		/// <summary>
+		/// Yields the members that match the device, lazily and in list order.
+		/// </summary>
+		private IEnumerable<IDeviceMatch> GetDeviceMatches(IDeviceIdentification deviceIdentification)
+		{
 			foreach (var item in this.deviceMatches)
 			{
-				if (item.IsMatch(deviceIdentification))
+				// A nested collection matches as soon as one of its members does, so it is opened here
+				// to keep its other members from answering for the device.
+				if (item is DeviceMatchCollection nestedCollection)
 				{
-					return item;
+					foreach (var nestedItem in nestedCollection.GetDeviceMatches(deviceIdentification))
+					{
+						yield return nestedItem;
+					}
+				}
+				else if (item.IsMatch(deviceIdentification))
+				{
+					yield return item;
 				}
 			}
-
-			return null;
 		}
 
 		#endregion Methods
